The unit's sample conversion and its unit labelling disagree about which input ranges exist. For InputType 0, ranges 3 to 6 are rejected as "Invalid input range." when asking for the unit string, yet samples on those ranges are still quietly scaled as volts. Ranges above 6, or negative ones, fail with an IndexOutOfRangeException instead of the InvalidDataException used everywhere else. Each range's unit and its conversion should be defined together, so that samples and labels always agree. A range that is not valid should fail the same way, with the same message, in both places.

Today this unit keeps two separate descriptions of its input ranges. The first is the jagged array unitValues, indexed by InputType and input range. It gives three entries for type 0 (empty, "Hz", "count") and seven for type 1 (empty, then "V" six times). The second is the anonymous-typed converterUnits array, built inside SamplingDataToMeasData. It has seven scale factors from 0 to 1.000E-004 and ignores InputType entirely. A switch with `when InputType == 0` guards sends type 0 ranges 1 and 2 to MeasPulse and MeasCount, and everything else falls into the default branch that indexes converterUnits.

This split has two visible consequences. ConvertUnitYString validates carefully. It throws InvalidDataException("Invalid input type value.") for a bad InputType. It throws "Invalid input range." when type 0 gets a range outside 0..2 or type 1 gets one outside 0..6. SamplingDataToMeasData does none of that. For type 0 with range 3, raw 2000 becomes 2.0 through the 1.000E-003 factor, but asking for the unit of that same range throws. So a caller can hold converted numbers it has no label for, numbers scaled as volts on a unit whose type-0 ranges are pulse and count. The comment in the switch also says a range above 6 throws IndexOutOfRangeException. Since the Select is lazy, that exception surfaces only when ToArray runs. It is a different exception type from the rest of the class's validation, and it carries no message about input ranges.

The cause is simply that "which ranges exist and what they mean" is written down twice. The two copies have drifted apart in what they accept. Adding checks to SamplingDataToMeasData that copy the bounds in ConvertUnitYString would fix the symptom. It would also leave three places (unit table, scale table, switch) that each have to be kept in step whenever a range is added. I would rather remove the duplication so the bounds follow from the data.

So I want one table per InputType whose entries each describe a valid input range: its unit string and how a raw sample becomes a measured value. I will model an entry as a small private nested class RangeSpec with a Unit string and a Convert delegate, plus a Linear factory that builds the units-times-data-plus-offset delegate. Pulse and count ranges get their own delegates calling MeasPulse and MeasCount. The table becomes a static readonly RangeSpec[][] named rangeSpecs. Row 0 has three entries and row 1 has seven, matching the existing 0..2 and 0..6 bounds exactly. The delegate type is Func<float, float>, which needs a using for System; I add that next to the existing usings.

I considered keeping the switch and only validating before it. The switch, though, encodes the same knowledge as the `(InputType == 0 && inputRange.IsOutOfRange(0, 2))` condition in ConvertUnitYString, in a different shape. A table keyed by type and range makes "valid" mean "has an entry". Both callers then take their bounds from `specs.Length - 1`, with no literal 2 or 6 to keep aligned. The MeasPulse/MeasCount decoders and the scale factors move into the table unchanged.

Validation moves into a single private GetRangeSpec(int inputRange). It first checks InputType.IsOutOfRange(0, 1) and throws InvalidDataException("Invalid input type value."). It then checks inputRange against the row length and throws InvalidDataException("Invalid input range."). These are the same checks, in the same order, with the same messages ConvertUnitYString has today, so that method shrinks to returning GetRangeSpec(inputRange).Unit and behaves identically for every input. SamplingDataToMeasData passes its short inputRange through the implicit widening to int.

In SamplingDataToMeasData I keep the call to GetExistedSamplingDatas(ch) first and look up the spec after it. Whatever that method does with a bad channel still happens before any range check, so the existing order of failures for a bad channel is kept. The conversion is then a single Select over the samples through spec.Convert, followed by ToArray. Because validation now happens eagerly in GetRangeSpec rather than lazily inside the Select, a bad range fails before any element is touched.

The delegate takes a float. Each sample is converted to float before the delegate is applied, and the pulse and count entries cast it back to short, as the current code does with (short)data. The sample type is probably a 16-bit value, given those casts, so the round trip through float is exact. The linear entries compute data * units + offset just as the default branch did. The count entry returns MeasCount's ushort widened to float, which matches the explicit (float) cast the switch uses now.

To check the mapping with values: type 0, range 1, data -32500. Today the first switch case calls MeasPulse. MeasCount gives 0, the top two bits select index 0, and the result is 0 × 0.01 = 0. In the table, row 0 entry 1 calls MeasPulse the same way and gives 0. Type 1, range 3, raw 2000 gives 2000 × 1.000E-003 = 2 both before and after, with unit "V". Type 0, range 0 currently falls into the default branch with factor 0 and yields zeros. Row 0 entry 0 is a linear spec with factor 0 and offset 0, so it still yields zeros, and its unit is still the empty string.

The visible differences are exactly the ones the task asks for. Type 0 with ranges 3..6 now throws InvalidDataException("Invalid input range.") from SamplingDataToMeasData instead of returning volt-scaled values; raw 2000 on range 3 no longer becomes 2. A range above 6, or a negative range, for either type now throws InvalidDataException with that message instead of IndexOutOfRangeException. An InputType outside 0..1 now fails in SamplingDataToMeasData as well, with "Invalid input type value."; today it would take the default branch and scale by the table. Type 1 with ranges 1 and 2 keeps scaling by 5.000E-003 and 2.000E-003, as the comment in the default branch describes.

GetCouplingValue and couplingValues stay as they are. Couplings are not per-range data, and their bounds already follow the same validation style. The unit is still constructed as `new Nr600UnitFv04(fs,br,unitType)` for unit type 0x8B, and the constructor is untouched. Making the table static is safe: it holds only immutable strings and stateless delegates, and the private instance field unitValues it replaces is not reachable from outside.

Several comments become false and need mending. The file header describes the switch-based behaviour; it should now describe one table per type and say that ranges without an entry are rejected with InvalidDataException. The comment in LoadMeasUnitSpecific says only GetCouplingValue and ConvertUnitYString reject bad InputType values; SamplingDataToMeasData now does too. The switch comment about IndexOutOfRangeException disappears with the switch. The summary on the old unitValues array becomes a summary on rangeSpecs. The comment giving the example that range 3 turns raw 2000 into 2 no longer applies to type 0, so it is dropped along with converterUnits.

A test should pin down several cases. For each valid (type, range) pair, the unit string and the converted value of a few raw samples should match the values listed above. Type 0 range 1 and range 2 should use MeasPulse and MeasCount; for example, -32768 on range 2 gives 65268, and -32768 on range 1 gives 16116. Type 0 with range 3 should throw InvalidDataException from both ConvertUnitYString and SamplingDataToMeasData. Range 7 and range -1 on type 1 should throw InvalidDataException, not IndexOutOfRangeException. An InputType of 2 read by LoadMeasUnitSpecific should make SamplingDataToMeasData throw "Invalid input type value.".

@@ -1,10 +1,12 @@
 /*
  * Converts samples of a unit that works with either InputType 0 or InputType 1.
  * LoadMeasUnitSpecific reads InputType, which GetCouplingValue, ConvertUnitYString and
- * SamplingDataToMeasData all consult, so it must run first. For type 0, range 1 decodes each
- * sample with MeasPulse and range 2 with MeasCount. Every other case scales linearly by a table
- * indexed by input range.
+ * SamplingDataToMeasData all consult, so it must run first. One table per InputType lists the
+ * valid input ranges with their unit string and converter: for type 0, range 1 decodes each
+ * sample with MeasPulse and range 2 with MeasCount, and every other range scales linearly.
+ * A range without an entry is rejected with InvalidDataException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,12 +16,45 @@
     public class Nr600UnitFv04 : Nr600Unit
     {
         /// <summary>
-        /// Rows are selected by InputType and columns by input range; the strings carry no
-        /// brackets.
+        /// Describes how one input range is labelled and how its raw samples are converted.
         /// </summary>
-        private readonly string[][] unitValues = {
-            new [] { string.Empty, "Hz", "count"},
-            new [] { string.Empty, "V", "V", "V", "V", "V", "V"}
+        private sealed class RangeSpec
+        {
+            public RangeSpec(string unit, Func<float, float> convert)
+            {
+                Unit = unit;
+                Convert = convert;
+            }
+
+            public string Unit { get; }
+
+            public Func<float, float> Convert { get; }
+
+            public static RangeSpec Linear(string unit, float units, float offset)
+            {
+                return new RangeSpec(unit, data => data * units + offset);
+            }
+        }
+
+        /// <summary>
+        /// Rows are selected by InputType and columns by input range; unit strings carry no
+        /// brackets. A range is valid only if its row has an entry for it.
+        /// </summary>
+        private static readonly RangeSpec[][] rangeSpecs = {
+            new [] {
+                RangeSpec.Linear(string.Empty, 0.000E+000f, 0.000E+000f),
+                new RangeSpec("Hz", data => MeasPulse((short)data)),
+                new RangeSpec("count", data => MeasCount((short)data))
+            },
+            new [] {
+                RangeSpec.Linear(string.Empty, 0.000E+000f, 0.000E+000f),
+                RangeSpec.Linear("V", 5.000E-003f, 0.000E+000f),
+                RangeSpec.Linear("V", 2.000E-003f, 0.000E+000f),
+                RangeSpec.Linear("V", 1.000E-003f, 0.000E+000f),
+                RangeSpec.Linear("V", 5.000E-004f, 0.000E+000f),
+                RangeSpec.Linear("V", 2.000E-004f, 0.000E+000f),
+                RangeSpec.Linear("V", 1.000E-004f, 0.000E+000f)
+            }
         };
 
         /// <summary>
@@ -37,43 +72,18 @@
 
         public override float[] SamplingDataToMeasData(short inputRange, int ch)
         {
-            // Scale per input range 0 to 6, with all offsets zero, e.g. range 3 turns raw 2000
-            // into 2.
-            var converterUnits = new[] {
-                new {input = 0, units = 0.000E+000f, offset = 0.000E+000f },
-                new {input = 1, units = 5.000E-003f, offset = 0.000E+000f },
-                new {input = 2, units = 2.000E-003f, offset = 0.000E+000f },
-                new {input = 3, units = 1.000E-003f, offset = 0.000E+000f },
-                new {input = 4, units = 5.000E-004f, offset = 0.000E+000f },
-                new {input = 5, units = 2.000E-004f, offset = 0.000E+000f },
-                new {input = 6, units = 1.000E-004f, offset = 0.000E+000f }
-            };
-
             var existedData = GetExistedSamplingDatas(ch);
-            IEnumerable<float> convertedData;
-            // For input type 0, ranges 1 and 2 are decoded as pulse and count. Other ranges scale by
-            // the table, and a range above 6 throws IndexOutOfRangeException.
-            switch (inputRange)
-            {
-                case 1 when InputType == 0:
-                    convertedData = existedData.Select(data => MeasPulse((short)data));
-                    break;
-                case 2 when InputType == 0:
-                    convertedData = existedData.Select(data => (float)MeasCount((short)data));
-                    break;
-                default:
-                    // InputType 1 with range 1 or 2 also lands here and scales by the table.
-                    convertedData = existedData.Select(data => data * converterUnits[inputRange].units + converterUnits[inputRange].offset);
-                    break;
-            }
-
-            return convertedData.ToArray();
+            // Ranges that ConvertUnitYString rejects are rejected here too, so a sample is never
+            // converted with a factor that does not match its unit.
+            var spec = GetRangeSpec(inputRange);
+            return existedData.Select(data => spec.Convert(data)).ToArray();
         }
 
         public override void LoadMeasUnitSpecific()
         {
             // Reads InputType and skips 12 bytes. InputType is not checked here, but
-            // GetCouplingValue and ConvertUnitYString reject values other than 0 and 1.
+            // GetCouplingValue, ConvertUnitYString and SamplingDataToMeasData reject values
+            // other than 0 and 1.
             InputType = br.ReadInt32();
             fs.SkipInt32(1);
             fs.SkipInt32(1);
@@ -81,19 +91,8 @@
         }
         public override string ConvertUnitYString(int inputRange, int ch)
         {
-            if (InputType.IsOutOfRange(0, 1))
-            {
-                throw new InvalidDataException("Invalid input type value.");
-            }
-
             // E.g. type 0 with range 1 gives "Hz" and type 1 with range 3 gives "V".
-            if((InputType == 0 && inputRange.IsOutOfRange(0, 2)) ||
-                (InputType == 1 && inputRange.IsOutOfRange(0, 6)))
-            {
-                throw new InvalidDataException("Invalid input range.");
-            }
-
-            return unitValues[InputType][inputRange];
+            return GetRangeSpec(inputRange).Unit;
         }
 
         public override string GetCouplingValue(int couplingValue)
@@ -110,6 +109,26 @@
             }
 
             return couplingValues[InputType][couplingValue];
+        }
+
+        /// <summary>
+        /// Returns the table entry for the current InputType and the given input range, throwing
+        /// InvalidDataException if either has no entry.
+        /// </summary>
+        private RangeSpec GetRangeSpec(int inputRange)
+        {
+            if (InputType.IsOutOfRange(0, 1))
+            {
+                throw new InvalidDataException("Invalid input type value.");
+            }
+
+            var specs = rangeSpecs[InputType];
+            if (inputRange.IsOutOfRange(0, specs.Length - 1))
+            {
+                throw new InvalidDataException("Invalid input range.");
+            }
+
+            return specs[inputRange];
         }
 
         /// <summary>
